The device folder property page shows the same value for two different situations. When a folder has no auto lock, encryption or enabled setting, the page reports false, exactly as it does when the setting exists and is turned off. A missing name, work type or password setting reads as an empty string, just like a blank one. Code using the page needs to be able to tell, for each of these settings and for the folder itself, whether there is something behind the displayed value. All values shown today must stay as they are, and nothing new should appear in the grid's default listing.

The page is a read-only view over the inherited Folder, and its header comment states the rule: a getter falls back to an empty string, zero, DateTime.MinValue or false when Folder or the nested setting object is null. That keeps the grid safe to display in any state, but it also throws information away. Once a fallback has been returned, nothing on the page says that it was a fallback.

The boolean settings show this most clearly. Enabled is the conjunction of Folder not being null, Folder.Enabled not being null and Folder.Enabled.Enabled being true, so three different reasons lead to the same false. The comment above it even admits that a missing setting reads as disabled. AutoLock and Encyption have the same shape, with Folder.AutoLock and Folder.AutoEncryption as the nested objects.

Take a folder whose AutoLock object is null and another whose AutoLock object exists with Enabled set to false. Today AutoLock gives false for both, and a consumer that wants to grey out an unsupported option has to step around the page and inspect Folder itself. With the new lines AutoLock still gives false for both, but HasAutoLockSetting gives false for the first folder and true for the second.

The string settings lose the same distinction. If WorkTypeID is null, WorkType returns string.Empty; if WorkTypeID exists and its WorkTypeIDIs is an empty string, WorkType returns an empty string as well. After the change HasWorkTypeSetting is false in the first case and true in the second, while the text itself is identical to what it is now. The name and the password follow the same pattern through TargetName and Password.

The obvious alternative is to make the values themselves carry the answer, with a nullable bool for the flags and null for the strings. I reject that because these are public virtual properties. DevicePropertyPage derives from this class, and any override there would stop compiling if a return type changed. Returning null strings would compile, but it would change what existing readers get and could break code that trusts the empty string. Companion properties leave every present result alone.

Another option is one lookup that takes a property name and answers whether it is backed by a setting. It would be shorter, but it depends on strings that no compiler checks, and a misspelt name would need an error policy of its own. One property per setting fits a class that is already a flat list of small getters, and it puts each answer directly beside the value it explains.

The folder itself needs an answer too. The file statistics have no nested setting object to test, so the only question for them is whether a folder is present. I add a single HasFolder for that instead of one companion per statistic, because four properties with the same body would say nothing extra. HasNameSetting sits next to it, since the folder name does depend on a nested object, TargetName.

The names end in Setting on purpose. A property called HasPassword would invite the reading that a password has been chosen, whereas what the code can tell is only that Folder.Password is an object. If that object holds an empty text, HasPasswordSetting is true and Password returns the empty text. The same care applies to HasEnabledSetting, which says that the setting exists and not that the folder is enabled. The summaries spell this out where a misreading is likely.

I make the new properties virtual, like the values they accompany. DevicePropertyPage may well override some values to read them from another source, and in that case the inherited companion would still be answering for Folder. A virtual member lets that class give a matching answer. Whether it needs to do so still has to be checked there, and so does whether it already declares a member with one of these names, because that would produce a hiding warning.

That choice decides how the existing getters are treated. It is tempting to write Enabled in terms of HasEnabledSetting and drop the repeated null tests. But a subclass could then override the companion to return true while leaving the value alone, and the base getter would dereference a null setting. I therefore leave the guards in the value getters exactly as they stand. The small repetition of a null test is cheaper than a getter that is only safe when two overrides agree.

Display is the other risk. The new members are properties, so a PropertyGrid could pick them up. I give each of them ReadOnly(true) and Browsable(false), the pair already used on WorkType and AutoLock, which keeps the header's statement about the default listing true. I attach no resource category or display name, because they are meant for code and not for the user. How PropertyResourceConverter treats a property without those attributes should be confirmed, but WorkType and AutoLock already lack them, so this is probably not a new situation for it.

Two comments need attention. The header describes the fallback rule without any way around it, so it gains a sentence about the getters whose names start with Has. The sentence already there remains correct for them, since they too return false when Folder or the nested object is null. The comment in Enabled says that a missing setting reads as disabled; that is still so, and it now points to HasEnabledSetting as the means to tell the two cases apart.

A test should cover three states for each setting: no folder, a folder whose nested object is null, and a folder whose nested object is present but off or blank. In the first two the companion is false and in the third it is true, while the value is the same fallback or blank in all three. A fourth state, with the setting on or filled in, should give true for the companion and the real value beside it. HasFolder needs only the cases with and without a folder, and one check that none of the new properties is browsable would guard the listing.

@@ -1,7 +1,9 @@
 /*
  * Read-only property page that exposes a device folder's settings and file statistics. Each getter
  * reads from the inherited Folder and falls back to an empty string, zero, DateTime.MinValue or
- * false when Folder or the nested setting object is null. The resource attributes carry integer
+ * false when Folder or the nested setting object is null. The getters whose names start with Has
+ * tell such a fallback apart from a value the folder really holds; they are meant for code, not for
+ * display, and carry no resource attributes. The resource attributes carry integer
  * IDs cast from resource enums, and PropertyResourceConverter is attached as the type converter.
  * Browsable(false) keeps every property out of a PropertyGrid's default listing.
  */
@@ -35,6 +37,28 @@
 			get { return (Folder != null && Folder.TargetName != null) ? Folder.TargetName.NameIs : string.Empty; }
 		}
 
+		/// <summary>
+		/// True when the page has a folder to read from. The file statistics (Size, SizeOnDisk,
+		/// Contains and Created) depend on nothing else, so when this is false they are fallbacks.
+		/// </summary>
+		[ReadOnly(true)]
+		[Browsable(false)]
+		public virtual bool HasFolder
+		{
+			get { return Folder != null; }
+		}
+
+		/// <summary>
+		/// True when the folder carries a name setting. The name itself can still be blank; when
+		/// this is false, the empty FolderName is only a fallback.
+		/// </summary>
+		[ReadOnly(true)]
+		[Browsable(false)]
+		public virtual bool HasNameSetting
+		{
+			get { return Folder != null && Folder.TargetName != null; }
+		}
+
 		[ResourceCategory((int)EnumResourceCategory.FileCategory)]
 		[ResourceDescription((int)EnumResourceDesc.GeneralSize)]
 		[ResourceDisplayName((int)EnumResourceName.SizeDOT)]
@@ -85,11 +109,22 @@
 		public virtual bool Enabled
 		{
 			// False when either Folder or its Enabled setting is null, so a missing setting reads
-			// as disabled.
+			// as disabled. HasEnabledSetting tells the two cases apart.
 			get { return Folder != null && Folder.Enabled != null && Folder.Enabled.Enabled; }
 		}
 
 		/// <summary>
+		/// True when the folder carries an enabled setting, whether it is on or off. It does not
+		/// say that the folder is enabled; Enabled does.
+		/// </summary>
+		[ReadOnly(true)]
+		[Browsable(false)]
+		public virtual bool HasEnabledSetting
+		{
+			get { return Folder != null && Folder.Enabled != null; }
+		}
+
+		/// <summary>
 		/// フォルダに設定された WorkType
 		/// </summary>
 		[ReadOnly(true)]
@@ -100,6 +135,17 @@
 		}
 
 		/// <summary>
+		/// True when the folder carries a work type setting. The work type itself can still be
+		/// blank; when this is false, the empty WorkType is only a fallback.
+		/// </summary>
+		[ReadOnly(true)]
+		[Browsable(false)]
+		public virtual bool HasWorkTypeSetting
+		{
+			get { return Folder != null && Folder.WorkTypeID != null; }
+		}
+
+		/// <summary>
 		/// 自動ロック
 		/// </summary>
 		[ReadOnly(true)]
@@ -109,6 +155,17 @@
 			get { return Folder != null && Folder.AutoLock != null && Folder.AutoLock.Enabled; }
 		}
 
+		/// <summary>
+		/// True when the folder carries an auto lock setting, whether it is on or off. When this is
+		/// false, AutoLock returns false only as a fallback.
+		/// </summary>
+		[ReadOnly(true)]
+		[Browsable(false)]
+		public virtual bool HasAutoLockSetting
+		{
+			get { return Folder != null && Folder.AutoLock != null; }
+		}
+
 		[ResourceCategory((int)EnumResourceCategory.Setting)]
 		[ResourceDisplayName((int)EnumResourceName.Encryption)]
 		[ReadOnly(true)]
@@ -116,6 +173,17 @@
 		public virtual bool Encyption
 		{
 			get { return Folder != null && Folder.AutoEncryption != null && Folder.AutoEncryption.Enabled; }
+		}
+
+		/// <summary>
+		/// True when the folder carries an encryption setting, whether it is on or off. When this
+		/// is false, Encyption returns false only as a fallback.
+		/// </summary>
+		[ReadOnly(true)]
+		[Browsable(false)]
+		public virtual bool HasEncryptionSetting
+		{
+			get { return Folder != null && Folder.AutoEncryption != null; }
 		}
 
 		/// <summary>
@@ -132,5 +200,16 @@
 		{
 			get { return (Folder != null && Folder.Password != null) ? Folder.Password.PasswordIs : string.Empty; }
 		}
+
+		/// <summary>
+		/// True when the folder carries a password setting. It does not say that a password has
+		/// been chosen: the text in the setting can still be blank.
+		/// </summary>
+		[ReadOnly(true)]
+		[Browsable(false)]
+		public virtual bool HasPasswordSetting
+		{
+			get { return Folder != null && Folder.Password != null; }
+		}
 	}
 }
